The debug panel's remembered "shown" state and the actual background object can disagree. If the background is left active in the scene, the panel appears at startup with text that is never refreshed, and the first Right Ctrl + Right Shift + D press does nothing visible. If anything else switches the background on or off, the next press is likewise spent only on catching up. The panel should start hidden, and each press should visibly flip it, whatever state the background is in. While the panel is visible, its text should stay current.

The panel keeps its own flag, `debug_bool`, and treats it as the truth about whether the panel is on screen. `Start` sets it to false without looking at `debugBackground_obj`. The key handler then chooses what to do from the flag alone. If the flag is true it sets it false and deactivates the background, and otherwise the reverse. Text is rebuilt only while the flag is true. The doc comment on the field says the flag and the background "stay in step", but that holds only if the background really starts inactive and nothing else ever touches it.

Neither assumption is enforced. `Start` never makes the background match the flag. So if the object is active when the scene loads, perhaps left on while laying out the panel, the panel is visible from the first frame. The flag still says false, so `DisplayDebug` never runs, and the TMP text shows whatever it held in the scene. With the background active and the flag false, the first key press sets the flag to true and calls `SetActive(true)` on an object that is already active. Nothing changes on screen except that the text begins to update. The second press is the first one that visibly hides it.

The same drift happens in the other direction at runtime. The background is a serialized reference, so it may well be a child of something another script disables. If the background goes inactive while the flag is true, the text is rebuilt every frame for a hidden panel. The next press then sets the flag to false and deactivates an already inactive object, so again a press is wasted. In both cases the real fault is the same: the flag is a cached copy of state that lives on the GameObject, and nothing refreshes it.

I see two reasonable fixes. One is to drop the cached flag and ask the background directly everywhere. The other is to keep `debug_bool` and resync it from `debugBackground_obj.activeSelf` before each use. I prefer the second. The field stays, the rest of `Update` keeps reading a plain bool, and the change stays small and local. I use `activeSelf` rather than `activeInHierarchy` because the toggle only controls the object's own active flag. Flipping based on `activeInHierarchy` would turn a hidden-by-parent panel "on" at the self level without any visible effect, and that is exactly the kind of wasted press I want to remove.

For the initial state I keep the intent the comment already documents, that the panel starts off. `Start` therefore sets the flag to false and also calls `SetActive(false)` on the background, so the scene's saved state can no longer leave them disagreeing. Reading the initial state from the scene instead would also be consistent. However, it would quietly change the documented startup behaviour and make it depend on how the object was last saved.

With the flag refreshed at the top of `Update`, the toggle reduces to negating the flag and applying it with `SetActive`. The two mirrored branches are no longer needed, because the flag now always starts the frame equal to the background's state. The `DisplayDebug` call below it keeps its `if (debug_bool)` guard. Since the toggle runs before it in the same frame, a press that shows the panel still fills the text on that same frame. A panel made visible by some other script is now also rebuilt from the frame it appears, instead of keeping its scene text.

The comments need attention too. The field summary has to say that the flag mirrors the background and is read back from it, not that the key handler keeps the two in step. The comment above the rebuild check should say that "hidden" now covers the background being switched off by anything, not only by the key. The `Panel_Num` counter, the shared static fields and the text layout are not involved, and I leave them as they are. The Japanese label comment on the key check also stays.

Here are two concrete runs. First, suppose the background is active in the scene. Today the panel is visible from the first frame with stale text, press one changes nothing visibly, and press two hides it. With the fix, `Start` hides it, press one reads false from `activeSelf`, flips it to true, and shows the panel with freshly built text. Second, suppose the panel is open and another script deactivates the background. Today the next press only lowers the flag and the panel stays hidden. With the fix, the press reads false, flips it to true, and the panel reappears at once.

There is one edge case. If another script activates the background in the same frame a key press arrives, the result depends on script execution order, since whichever runs later wins. That is inherent to two owners of one object, and the resync at least means the outcome is settled within one frame, not left mismatched indefinitely. A null `debugBackground_obj` would already throw in the toggle today, and now it would throw in `Start`. That is simply a missing scene reference showing up earlier.

A play-mode test should pin down these cases. Start with the background active and check that it is inactive after `Start`. Then simulate one key press and check that the panel is active and the text is non-empty. Next, deactivate the background from outside and check that one press shows it again. Finally, check that activating it from outside causes the text to be rebuilt on that frame.

@@ -17,8 +17,9 @@
     TMP_Text debugText_txt;
 
     /// <summary>
-    /// Starts false, and the key combination flips it together with the background's active state,
-    /// so the two stay in step.
+    /// Mirrors whether debugBackground_obj is active. Start hides the background and sets this to
+    /// false, and every Update reads it back from the background before using it, so the panel
+    /// counts as shown exactly when the background is active, even if another script switched it.
     /// </summary>
     bool debug_bool;
     int saveint_NewDropArrow_Panel_Num;
@@ -36,7 +37,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The background may have been saved active in the scene, so hide it explicitly instead of
+        // only assuming it starts hidden.
         debug_bool = false;
+        debugBackground_obj.SetActive(debug_bool);
 
         debugText_txt = debugText_obj.GetComponent<TMP_Text>();
 
@@ -62,19 +66,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Other code can also switch the background, so read its real state back first; otherwise
+        // a key press could be spent only on bringing the flag back in step.
+        debug_bool = debugBackground_obj.activeSelf;
+
         //デバッグ画面表示
         if (Input.GetKey(KeyCode.RightControl) && Input.GetKey(KeyCode.RightShift) && Input.GetKeyDown(KeyCode.D))
         {
-            if (debug_bool)
-            {
-                debug_bool = false;
-                debugBackground_obj.SetActive(false);
-            }
-            else
-            {
-                debug_bool = true;
-                debugBackground_obj.SetActive(true);
-            }
+            debug_bool = !debug_bool;
+            debugBackground_obj.SetActive(debug_bool);
         }
 
         // Only one change is counted per frame, even if Panel_Num changed more than once within
@@ -87,8 +87,9 @@
         }
 
 
-        // While the panel is hidden, the text is not rebuilt and keeps its last values until the
-        // panel is shown again.
+        // While the panel is hidden, whether by the key or by another script, the text is not
+        // rebuilt and keeps its last values until the panel is shown again; it is rebuilt on the
+        // same frame the panel becomes visible.
         if (debug_bool)
         {
             DisplayDebug();
